The EPIS command enum records the other names callers use for a command only in comments: fifteen members carry a "Callers also spell it" remark that no code can read. Anything that receives a command as text has to repeat those names by hand, and the two lists can drift apart unnoticed.

Make the recorded spellings usable by the program, so that a command text can be turned into its enum member from the same place where the member is declared. Upper and lower case should not matter, and unrecognised text should give Unknown. Member names, values and order must stay as they are.

The enum follows the rule of one member per meaning, and its comments admit that the outside world does not. StartPdm is also START, StartPDM and Standard; SaveProject is also HPD2PDM_SAVE and FILESAVETOPDM; Info is also About. That knowledge is right where it belongs, next to the member, but it is prose. The compiler drops it, so nothing at run time can ask which command PROJECTINSERT means.

The consequence is duplication. The program already has a parser in the core project that compares lower-cased text against command names one by one, and whoever adds a spelling has to remember both that chain and the comment here. Nothing fails when only one of them is updated. The cause is not carelessness but the form of the record: a comment cannot be checked or consumed.

The obvious shortcut is to add the spellings as further enum members with the same value, say Standard = StartPdm. I reject that. With two names for one value, ToString() gives no guarantee which name comes back, and the remarks on ExportDocuments and StartProcess say that HpDConfig matches those members by name. It would also break the stated rule of one member per meaning, and names like HPD2PDM_SAVE would turn up in every completion list.

A separate table of strings beside the enum would work, but it would be one more list to keep in step with the members. An attribute on the member keeps the spellings exactly where the comments have them now, and makes them readable through reflection. So I want EpisCommandSpellingAttribute, taking any number of strings and allowed on fields only, and a small static class, EpisCommandSpellings, whose Find method turns a text into a member.

Find needs one dictionary, filled once from the enum's public static fields. Each field contributes its own name and then whatever its attribute lists. Taking the member names as well means that commands without a remark, such as CreateChangeOrder or Attach, are found too, and that a future member works without further registration. The reflection runs a single time when the class is first used, which is a negligible cost for some two dozen fields.

Case has to be ignored. Several recorded spellings, such as OPENPROJECT and CLOSEPROJECT, differ from their member only in case, and the existing parser lower-cases as well. I use StringComparer.OrdinalIgnoreCase rather than lower-casing, so the result does not depend on the current culture; the I in FILECHECKIN is just the letter that goes wrong under Turkish rules. The case-only spellings become redundant for the lookup, but I carry them over anyway, because they document what callers really send and a complete list is easier to compare with the old remarks.

Carrying them over means that the same key arrives twice for one member: ExportDocuments and EXPORTDOCUMENTS both lead to ExportDocuments. A plain Dictionary.Add would throw on that, so repeats for the same member must be accepted. The same key for two different members is another matter. It would make the result depend on declaration order, so I let that throw an InvalidOperationException naming the spelling and both commands. Because it happens while the static field is being initialised, the caller meets it wrapped in a TypeInitializationException on first use. That is harsh, but it can only be caused by a wrong declaration in this enum, and none of the spellings recorded today collide.

Some values make it concrete. Under the present lines the best general tool is Enum.TryParse, and for "PROJECTINSERT" it fails even when told to ignore case, because no member has that name. With the new lookup, Find("PROJECTINSERT") gives InsertProjectInTP, and Find("about") gives Info. Find("FILECHECKOUTUNDO") gives UndoCheckOutProject and not CheckOutProject, although FILECHECKOUT is a spelling of the latter, since only whole texts are compared. Enum.TryParse also accepts digits, so "3" becomes OpenProject; Find("3") gives Unknown, which is what I want for a command name.

Null and unrecognised text both give Unknown. The enum already has that member at zero for this purpose, so I see no need for an exception or a second way to report failure. The text "Unknown" gives Unknown as well, and a caller cannot tell it from a miss, but the two mean the same thing here. I do not trim blanks: the recorded spellings say nothing about padding, and a caller that reads padded input can trim it itself.

Replacing the remarks with attributes has a price, namely that the spellings no longer appear in the tooltip for a member. I accept it, because keeping both would recreate the double record I am trying to end. The second half of the ExportDocuments remark is different: it explains why that member's name must not change, so it stays as a summary above the attribute. The enum's own summary should say where spellings belong and why they are not members, otherwise the next person will add an alias.

For existing code nothing moves. Member names, their order and therefore their implicit numeric values are untouched, so uses such as passing EpisCommandEnum.Info to a menu action compile and behave as before. The core parser stays in charge of its own input for now. Letting it delegate to Find is a sensible follow-up, but first its chain has to be checked against the spellings here, since it probably accepts some that were never written down in the remarks.

A test should walk all members and assert that Find of the member's name returns that member, which also proves that the table builds without a collision. Beyond that, one assertion per recorded spelling pins the move from prose to data, with a mixed-case variant of a few. Null, an empty string, "3" and an arbitrary word should all give Unknown. Finally, it is worth asserting that ExportDocuments and StartProcess still return exactly those names from ToString(), because the configuration depends on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace QUADATO.Harness.Common.Interfaces
 {
@@ -56,42 +58,45 @@
 
     /// <summary>
     /// Commands of the EPIS (PDM/ERP exchange). One member per meaning.
+    /// Other spellings used by callers go into [EpisCommandSpelling], not into further members: with two names for one
+    /// value ToString() could return either. EpisCommandSpellings.Find gives the member for a text.
     /// </summary>
     public enum EpisCommandEnum
     {
         Unknown = 0,
-        /// <summary>Callers also spell it: START, StartPDM, Standard.</summary>
+        [EpisCommandSpelling("START", "StartPDM", "Standard")]
         StartPdm,
-        /// <summary>Callers also spell it: StartPDMWithProject.</summary>
+        [EpisCommandSpelling("StartPDMWithProject")]
         StartPdmWithProject,
-        /// <summary>Callers also spell it: OPENPROJECT.</summary>
+        [EpisCommandSpelling("OPENPROJECT")]
         OpenProject,
         OpenProjectFromPDM,
         OpenProjectFromPDM_RO,
         CheckOutAndOpenProject,
         GetProject,
-        /// <summary>Callers also spell it: CLOSEPROJECT.</summary>
+        [EpisCommandSpelling("CLOSEPROJECT")]
         CloseProject,
-        /// <summary>Callers also spell it: HPD2PDM_SAVE, FILESAVETOPDM.</summary>
+        [EpisCommandSpelling("HPD2PDM_SAVE", "FILESAVETOPDM")]
         SaveProject,
-        /// <summary>Callers also spell it: CmdCheckInProject, FILECHECKIN.</summary>
+        [EpisCommandSpelling("CmdCheckInProject", "FILECHECKIN")]
         CheckInProject,
-        /// <summary>Callers also spell it: FILECHECKOUT.</summary>
+        [EpisCommandSpelling("FILECHECKOUT")]
         CheckOutProject,
-        /// <summary>Callers also spell it: FILECHECKOUTLOCALONLY.</summary>
+        [EpisCommandSpelling("FILECHECKOUTLOCALONLY")]
         CheckOutProjectLocalOnly,
-        /// <summary>Callers also spell it: UndoCheckout, FILECHECKOUTUNDO.</summary>
+        [EpisCommandSpelling("UndoCheckout", "FILECHECKOUTUNDO")]
         UndoCheckOutProject,
-        /// <summary>Callers also spell it: ExportDocument, ExportDocumentsCommand, EXPORTDOCUMENTS. The configuration
-        /// names its menu item and export action "ExportDocuments" and HpDConfig matches them by this name.</summary>
+        /// <summary>The configuration names its menu item and export action "ExportDocuments" and HpDConfig matches
+        /// them by this name.</summary>
+        [EpisCommandSpelling("ExportDocument", "ExportDocumentsCommand", "EXPORTDOCUMENTS")]
         ExportDocuments,
-        /// <summary>Callers also spell it: ExportStructuredBOM, ExpStructuredBom, EXPORTSTRUCTUREDBOM.</summary>
+        [EpisCommandSpelling("ExportStructuredBOM", "ExpStructuredBom", "EXPORTSTRUCTUREDBOM")]
         ExportBom,
-        /// <summary>Callers also spell it: PROJECTHEADERPDMTOHPD, QuickRefreshProjectHeader.</summary>
+        [EpisCommandSpelling("PROJECTHEADERPDMTOHPD", "QuickRefreshProjectHeader")]
         ProjectHeaderPdmToHpd,
-        /// <summary>Callers also spell it: PROJECTHEADERHPDTOPDM.</summary>
+        [EpisCommandSpelling("PROJECTHEADERHPDTOPDM")]
         ProjectHeaderHpdToPdm,
-        /// <summary>Callers also spell it: InsertProjectInTPCommand, AddProjectToTP, PROJECTINSERT, INSERT.</summary>
+        [EpisCommandSpelling("InsertProjectInTPCommand", "AddProjectToTP", "PROJECTINSERT", "INSERT")]
         InsertProjectInTP,
         CreateChangeOrder,
         Message,
@@ -99,10 +104,64 @@
         Attach,
         Detach,
         ShowUserGroup,
-        /// <summary>Callers also spell it: About.</summary>
+        [EpisCommandSpelling("About")]
         Info,
         /// <summary>The PDM configuration's "start process" menu items (HpDConfig matches them by this name).</summary>
         StartProcess,
+    }
+
+    /// <summary>
+    /// The other spellings callers use for a member of EpisCommandEnum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EpisCommandSpellingAttribute : Attribute
+    {
+        public EpisCommandSpellingAttribute(params string[] spellings)
+        {
+            Spellings = spellings;
+        }
+
+        public string[] Spellings { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds EPIS commands by member name or by any spelling declared on the member. Case is ignored.
+    /// </summary>
+    public static class EpisCommandSpellings
+    {
+        private static readonly Dictionary<string, EpisCommandEnum> commands = Collect();
+
+        /// <summary>The command meant by the text; Unknown if there is none.</summary>
+        public static EpisCommandEnum Find(string text)
+        {
+            EpisCommandEnum command;
+            if (text != null && commands.TryGetValue(text, out command))
+                return command;
+            return EpisCommandEnum.Unknown;
+        }
+
+        private static Dictionary<string, EpisCommandEnum> Collect()
+        {
+            var result = new Dictionary<string, EpisCommandEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(EpisCommandEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var command = (EpisCommandEnum)field.GetValue(null);
+                Add(result, field.Name, command);
+                foreach (EpisCommandSpellingAttribute attribute in field.GetCustomAttributes(typeof(EpisCommandSpellingAttribute), false))
+                    foreach (string spelling in attribute.Spellings)
+                        Add(result, spelling, command);
+            }
+            return result;
+        }
+
+        // A spelling may repeat its own member (they often differ only in case), but never mean two commands.
+        private static void Add(Dictionary<string, EpisCommandEnum> result, string spelling, EpisCommandEnum command)
+        {
+            EpisCommandEnum known;
+            if (result.TryGetValue(spelling, out known) && known != command)
+                throw new InvalidOperationException("EPIS command spelling '" + spelling + "' is declared for both " + known + " and " + command + ".");
+            result[spelling] = command;
+        }
     }
 
     /// <summary>
